The unfilled deck component sends rib dimensions, units and modifiers to the model without checking them. A zero or negative rib depth, a spacing narrower than the ribs, a negative unit weight or an integer that is no unit code still reaches the API. A failed units call or material lookup is also ignored, and every later failure shows the same "Data entry error". Invalid inputs should be reported before the model is touched, one clear message per problem, even while Execute is off. Each API failure should say which step failed, so users can fix their definitions without guessing.

Once a model is wired, SolveInstance reads every input. If Execute is true, it casts the integer from input 2 straight to eUnits and calls SetPresentUnits. It then calls PropMaterial.GetNameList, looks up the material name, and calls SetDeck, SetDeckUnfilled and, when input 11 is wired, SetModifiers. Nothing checks the numbers first. The existing comment says outright that the units cast has no range check. The depth, the two rib widths, the spacing, the shear thickness and the unit weight go to SetDeckUnfilled exactly as they arrive. That includes zero, negatives, NaN, and a spacing smaller than the ribs, which would leave the ribs overlapping.

The header comment says the chain stops at the first nonzero return, but that is only true from SetDeck onward. The value SetPresentUnits returns goes into ret and is overwritten by GetNameList a few lines later without being looked at. GetNameList's own return is never looked at either. If the units cannot be set, the deck is still created, and its rib dimensions are read in whatever units the model already had. That is a silent wrong result rather than an error.

The three checked steps report failure the same way, with "Data entry error". A user who sees that cannot tell whether the section itself was refused, the rib geometry was refused, or only the modifiers were.

Take an input of 99 on Units with Execute on. Today that becomes an undefined eUnits value. SetPresentUnits very probably rejects it, but ret is then overwritten and the section is created anyway. A second case is rib widths 0.12 and 0.05 with a spacing of 0.1. Today those go straight to SetDeckUnfilled. The API either accepts overlapping ribs or returns nonzero, which shows as "Data entry error". After the change, the first case stops with "Units value 99 is not a valid unit code". The second stops with "Rib spacing must not be smaller than the wider rib width 0.12, got 0.1". In both cases nothing is sent to the model.

I am moving the input rules into a private static method that takes the values already read and returns a list of messages in input order. SolveInstance calls it right after GetDataList for the modifiers. If the list is not empty, each message is added as an error and the solve returns. This runs whether or not Execute is true, so a user wiring up the component sees problems before switching it on. That is a deliberate change: with Execute off and bad values, the component used to stay quiet and now shows errors. Reporting every problem at once saves the user from fixing one and only then finding the next.

I could instead add each check inline just before the API call that uses it. That would scatter the rules through the chain and only report the first problem. The rules also depend only on the inputs, not on the model, so they belong before the model is touched. I am not checking material names there, because that needs the material list from the model, and the lookup that already exists covers it.

For the units I use Enum.IsDefined on SAFEv1.eUnits with the integer read from input 2. That tests against the enum itself rather than a hand-written range, so it stays correct whatever numbering the enum uses. The section name must not be null or whitespace. Depth, both widths and the shear thickness must be greater than zero and not infinite. Since NaN fails every comparison, the "greater than zero" test rejects it as well. Unit weight may be zero but not negative. The spacing rule is checked only once both widths and the spacing have passed their own checks, to avoid piling a second message on a value already reported. Spacing must not be smaller than the wider of the two widths.

I am deliberately not requiring the bottom width to be no larger than the top width. The defaults put 2.3 on top and 2.4 at the bottom, so that rule would reject the component's own defaults. For the same reason I am not comparing shear thickness with depth: the defaults are 5 and 1.1.

The modifiers are checked only when input 11 has a source. When it is unwired, the list holds the single default 0 that never reaches the model, and judging it would be meaningless. When wired, each entry must be zero or more and finite. I am not checking how many modifiers there are. The API probably expects a fixed count, but that would be a guess, and a wrong count still surfaces as a failed SetModifiers call with its own message.

Inside the Execute block I am flattening the nested else chain into early returns. Outputs are only set at the very end and nothing follows the block, so returning at a failure behaves the same as falling through the nested elses. The flat form also makes room for two new checks. A nonzero SetPresentUnits now stops with a message naming the unit it could not set. A nonzero GetNameList stops with a message saying the material list could not be read, instead of searching an array that may not be filled. The missing-material message stays word for word. The three generic messages become step-specific ones that name the section: creating the deck section, setting its rib geometry, or setting its modifiers. The section name and the model are still written only after every call returns 0.

Several comments need mending. The units default comment claims any integer becomes the enum's underlying value, and the comment at the cast claims there is no range check; both become false. The Execute comment is extended to say the inputs are checked. The header is updated to describe the check before the chain and the now-complete stop-on-nonzero rule. I am also extending the input descriptions for inputs 5 to 11 with their limits, so the tooltip tells users the rule before they break it. Names and nicknames stay as they are, so saved definitions and the index-based reading are untouched.

Existing callers pass units 6, the name Deck2, A992Fy50, depth 0.075, widths 0.12 and 0.05, spacing 0.3, shear thickness 0.001 and unit weight 0.1. All of these pass the new rules, since 0.3 is not smaller than 0.12, and 6 is probably a defined eUnits member. So those runs should still produce the same section name and model as before.

Tests should pin down several behaviours. Each invalid value produces its specific error and leaves the outputs empty. Several bad values produce several errors in one solve. Errors appear with Execute false too. A spacing equal to the wider width is accepted. A negative modifier is rejected only when input 11 is wired. The default inputs still validate cleanly.

@@ -5,8 +5,11 @@
  * so the list order, the Params.Input[i] checks and the GetData indices must change together. Each
  * solve first checks the static EULA and license flags, then gives defaults to inputs 0 and 2
  * through 10 when nothing is wired to them. The model API is called only when the model input is
- * wired and Execute is true, in a fixed chain: set units, look up the material, create the deck,
- * set its rib geometry, then set modifiers, stopping at the first nonzero return.
+ * wired. Before anything is sent, the unit code, section name, rib geometry and any wired modifiers
+ * are checked, and every problem found is reported as an error, even with Execute false. With valid
+ * inputs and Execute true, the model API is called in a fixed chain: set units, read the material
+ * list, look up the material, create the deck, set its rib geometry, then set modifiers, stopping
+ * at the first nonzero return with a message naming the failed step.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -67,13 +70,13 @@
                 new List<string> {"Units", "U", "Units to define the section property" },
                 new List<string> {"Section Name", "S", "Name of section" },
                 new List<string> {"Material Property", "MP", "Name of material property to be assign to the section" },
-                new List<string> {"Rib Depth", "hr", "Depth of rib" },
-                new List<string> {"Rib Width Top", "wrt", "Rib width at the top" },
-                new List<string> {"Rib Width Bottom", "wrb", "Rib width at the bottom" },
-                new List<string> {"Rib Spacing", "sr", "Spacing between ribs" },
-                new List<string> {"Shear Thickness", "DST", "Deck shear thickness" },
-                new List<string> {"Unit Weight", "UW", "Deck unit weight" },
-                new List<string> {"Area Modifiers", "AM", "Property/Stiffness modifiers for analysis" }
+                new List<string> {"Rib Depth", "hr", "Depth of rib, greater than zero" },
+                new List<string> {"Rib Width Top", "wrt", "Rib width at the top, greater than zero" },
+                new List<string> {"Rib Width Bottom", "wrb", "Rib width at the bottom, greater than zero" },
+                new List<string> {"Rib Spacing", "sr", "Spacing between ribs, not smaller than the wider rib width" },
+                new List<string> {"Shear Thickness", "DST", "Deck shear thickness, greater than zero" },
+                new List<string> {"Unit Weight", "UW", "Deck unit weight, zero or more" },
+                new List<string> {"Area Modifiers", "AM", "Property/Stiffness modifiers for analysis, each zero or more" }
             };
             // Holds one type tag per entry of names, in the same order; if this list were shorter,
             // types[i] would throw inside the loop. Index 2 (Units) is an integer and index 11 is
@@ -128,6 +131,67 @@
             pManager.AddTextParameter("Section Name", "S", "Name of the new section created", GH_ParamAccess.item);
             pManager.AddGenericParameter("CSI Model", "CSI", "CSI Safe model attached to Grasshopper", GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Checks the values of one unfilled deck against the rules the section needs before any
+        /// of them is sent to the model, and returns one message per problem found, in input
+        /// order. An empty list means the values can be passed on as they are. The modifiers are
+        /// only checked when checkModifiers is true, that is when their input is wired.
+        /// </summary>
+        private static List<string> CheckDeckInputs(int units, string sectionName, double depth, double widthTop,
+            double widthBottom, double spacing, double shearThickness, double unitWeight, List<double> modifiers, bool checkModifiers)
+        {
+            List<string> problems = new List<string>();
+            // NaN fails every comparison, so both tests reject it together with the infinities.
+            Func<double, bool> isPositive = v => v > 0 && !double.IsInfinity(v);
+            Func<double, bool> isNonNegative = v => v >= 0 && !double.IsInfinity(v);
+            if (!Enum.IsDefined(typeof(SAFEv1.eUnits), units))
+            {
+                problems.Add("Units value " + units + " is not a valid unit code");
+            }
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                problems.Add("Section name must not be empty");
+            }
+            if (!isPositive(depth))
+            {
+                problems.Add("Rib depth must be greater than zero, got " + depth);
+            }
+            if (!isPositive(widthTop))
+            {
+                problems.Add("Rib width at the top must be greater than zero, got " + widthTop);
+            }
+            if (!isPositive(widthBottom))
+            {
+                problems.Add("Rib width at the bottom must be greater than zero, got " + widthBottom);
+            }
+            if (!isPositive(spacing))
+            {
+                problems.Add("Rib spacing must be greater than zero, got " + spacing);
+            }
+            else if (isPositive(widthTop) && isPositive(widthBottom) && spacing < Math.Max(widthTop, widthBottom))
+            {
+                problems.Add("Rib spacing must not be smaller than the wider rib width " + Math.Max(widthTop, widthBottom) + ", got " + spacing);
+            }
+            if (!isPositive(shearThickness))
+            {
+                problems.Add("Shear thickness must be greater than zero, got " + shearThickness);
+            }
+            if (!isNonNegative(unitWeight))
+            {
+                problems.Add("Unit weight must be zero or more, got " + unitWeight);
+            }
+            if (checkModifiers)
+            {
+                for (int i = 0; i < modifiers.Count; i++)
+                {
+                    if (!isNonNegative(modifiers[i]))
+                    {
+                        problems.Add("Area modifier " + i + " must be zero or more, got " + modifiers[i]);
+                    }
+                }
+            }
+            return problems;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The EULA and license flags are static strings; either check ends the solve before
@@ -155,8 +219,8 @@
             }
             if (Component.Params.Input[2].SourceCount == 0)
             {
-                // Input 2 is later read as an integer and cast straight to eUnits, so whatever
-                // integer arrives there is taken as that enum's underlying value.
+                // Input 2 is later read as an integer and cast to eUnits; an integer that is not a
+                // defined eUnits value is reported as an error before the model is touched.
                 List<string> units = new List<string> { "lb_in_F", "lb_ft_F", "kip_in_F", "kip_ft_F", "kN_mm_C", "kN_m_C", "kgf_mm_C", "kgf_m_C", "N_mm_C", "N_m_C ", "Ton_mm_C", "Ton_m_C", "kN_cm_C", "kgf_cm_C", "N_cm_C", "Ton_cm_C" };
                 Herramientas.CapsulasDeAsistencia.ParamList(units, 1, 0, ref Component, ref GrasshopperDocument, 2);
             }
@@ -244,22 +308,40 @@
                 // is filled in place.
                 if (!DA.GetDataList(11, modifiers))
                 { return; }
-                // When Execute is false, all inputs are still read, but the model is not touched
-                // and nothing is output.
+                // Every problem in the inputs is reported at once, whether or not Execute is true,
+                // and the model is left untouched while any remains. The modifiers are only checked
+                // when input 11 is wired, since its unwired default never reaches the model.
+                List<string> problems = CheckDeckInputs(units, sectionName, depth, widthTop, widthBottom, spacing, shearthickness, unitweight, modifiers, Component.Params.Input[11].SourceCount > 0);
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                    }
+                    return;
+                }
+                // When Execute is false, all inputs are still read and checked, but the model is
+                // not touched and nothing is output.
                 if (execute)
                 {
                     //SAP .NET
                     SAFEv1.cSapModel SapModel;
                     int ret = 0;
-                    // The cast is direct: an integer n from input 2 becomes the eUnits member with
-                    // underlying value n, and no range check is done here.
+                    // The unit code was checked against eUnits above, so this cast always names a
+                    // defined member.
                     SAFEv1.eUnits PresentUnits = (SAFEv1.eUnits)units;
                     // model.Value must be the API model object; any other object makes this
                     // explicit cast throw InvalidCastException.
                     SapModel = (SAFEv1.cSapModel)model.Value;
                     // Units are set before any property call, so the rib dimensions and unit
-                    // weight below are taken in these units.
+                    // weight below are taken in these units; if they cannot be set, nothing else
+                    // is sent, since the values would be read in the wrong units.
                     ret = SapModel.SetPresentUnits(PresentUnits);
+                    if (ret != 0)
+                    {
+                        Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not set the present units to " + PresentUnits);
+                        return;
+                    }
 
                     //Verification of material property
                     int NumberNames = 0;
@@ -267,58 +349,54 @@
                     // Fills ArrayMaterials with material names and NumberNames with their count,
                     // passing default(eMatType) as the type argument.
                     ret = SapModel.PropMaterial.GetNameList(ref NumberNames, ref ArrayMaterials, default(SAFEv1.eMatType));
+                    if (ret != 0)
+                    {
+                        Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not read the material list of the model");
+                        return;
+                    }
                     // Array.IndexOf uses string equality, so the match is exact and
                     // case-sensitive: "a992fy50" would not match "A992Fy50" and gives -1.
                     int indice = Array.IndexOf(ArrayMaterials, matProp);
                     if (indice == -1)
                     {
                         Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, matProp + " is not defined in the model");
-                    }
-                    else
-                    {
-                        //Creation of property
-                        ret = SapModel.PropArea.SetDeck(sectionName, SAFEv1.eDeckType.Unfilled, SAFEv1.eShellType.Membrane, matProp, 1, -1, "", "");
-                        // Any nonzero return from SetDeck is treated as failure, and the chain
-                        // stops before the rib geometry is applied to the section.
-                        if (ret != 0)
-                        {
-                            Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error");
-                        }
-                        else
-                        {
-                            // SetDeckUnfilled targets the section name just passed to SetDeck, so
-                            // it has to follow that call; its six dimensions come straight from
-                            // inputs 5 to 10.
-                            ret = SapModel.PropArea.SetDeckUnfilled(sectionName, depth, widthTop, widthBottom, spacing, shearthickness, unitweight);
-                            if (ret != 0)
-                            {
-                                Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error");
-                            }
-                            else
-                            {
-                                // SetModifiers takes its array by ref, so the list is copied into
-                                // a local array first. It is written only when the input is wired,
-                                // so the default single 0 never reaches the model.
-                                double[] aModifiers = modifiers.ToArray();
-                                // With input 11 unwired, ret is forced to 0, so the section is
-                                // still output without any modifiers being set.
-                                ret = Component.Params.Input[11].SourceCount == 0 ? 0 : SapModel.PropArea.SetModifiers(sectionName, ref aModifiers);
-                                if (ret != 0)
-                                {
-                                    Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error");
-                                }
-                                else
-                                {
-                                    // This is the only place outputs are set, after units,
-                                    // material, deck, rib geometry and modifiers have all
-                                    // succeeded; passing SapModel out lets the same model flow on
-                                    // to the next component.
-                                    DA.SetData(0, sectionName);
-                                    DA.SetData(1, SapModel);
-                                }
-                            }
-                        }
-                    }
+                        return;
+                    }
+
+                    //Creation of property
+                    ret = SapModel.PropArea.SetDeck(sectionName, SAFEv1.eDeckType.Unfilled, SAFEv1.eShellType.Membrane, matProp, 1, -1, "", "");
+                    // Any nonzero return from SetDeck is treated as failure, and the chain stops
+                    // before the rib geometry is applied to the section.
+                    if (ret != 0)
+                    {
+                        Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not create the deck section " + sectionName);
+                        return;
+                    }
+                    // SetDeckUnfilled targets the section name just passed to SetDeck, so it has
+                    // to follow that call; its six dimensions come straight from inputs 5 to 10.
+                    ret = SapModel.PropArea.SetDeckUnfilled(sectionName, depth, widthTop, widthBottom, spacing, shearthickness, unitweight);
+                    if (ret != 0)
+                    {
+                        Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not set the rib geometry of " + sectionName);
+                        return;
+                    }
+                    // SetModifiers takes its array by ref, so the list is copied into a local
+                    // array first. It is written only when the input is wired, so the default
+                    // single 0 never reaches the model.
+                    double[] aModifiers = modifiers.ToArray();
+                    // With input 11 unwired, ret is forced to 0, so the section is still output
+                    // without any modifiers being set.
+                    ret = Component.Params.Input[11].SourceCount == 0 ? 0 : SapModel.PropArea.SetModifiers(sectionName, ref aModifiers);
+                    if (ret != 0)
+                    {
+                        Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not set the modifiers of " + sectionName);
+                        return;
+                    }
+                    // This is the only place outputs are set, after units, material list,
+                    // material, deck, rib geometry and modifiers have all succeeded; passing
+                    // SapModel out lets the same model flow on to the next component.
+                    DA.SetData(0, sectionName);
+                    DA.SetData(1, SapModel);
                 }
             }
         }
